When an order has several adjustment records, a confirmed record stays in the product code list as if it were still open. It can be picked and posted a second time, and only a new query or the operator's memory tells what is left. A confirmed record should disappear from the list while the others stay selectable without another query. Nothing should be preselected after a confirmation, so a hasty second press does not post the next record. The window title should also show how many of the fetched records have been confirmed, so the operator knows when the order is finished.

The success branch of the confirmation does very little today. When the reply carries code "1", it calls Clear, then focuses the order box and selects its text. The comment there says outright that materialList, the combo items and scannedBarcodeInfo all remain. The intent is sensible, because another item from the same order can be picked without a new query. The side effect is that the record just confirmed remains on offer beside the ones still open, and nothing distinguishes them.

Take an order that returns three records with product codes A, B and C. The operator picks B and confirms it. Under the present lines materialList still holds three records and the combo box still lists A, B and C, while the fields are blank. Picking B again is a perfectly ordinary selection, and it probably refills the fields and makes the record ready to post once more. Whether the server refuses a repeat has to be checked, but the form should not invite one.

So the need is twofold: the list has to mean "still to confirm", and the operator needs some sense of progress. Both follow from one fact the form already has in hand at that moment, namely which record was confirmed. No extra request is required, and the body that is posted does not have to change.

The obvious alternative is to run the query again after each success. I decide against it. It costs a round trip per record, and it relies on the order box still holding the same order number. It would also replace the list wholesale, and the query selects the first record when it binds. Removing one known record locally is cheaper and more predictable.

To find the record I use scannedBarcodeInfo rather than the combo box's SelectedIndex. Clear is called first and is there to blank what the form shows, so I do not want to depend on what the control reports as selected afterwards. scannedBarcodeInfo is untouched until I reset it, and it should be the same object that sits in materialList, so List.Remove finds it. If two records share a product code, the right one still goes, unless the model defines its own equality, which is probably not the case.

The alignment between the combo box and materialList is the constraint that matters most, because a selection looks up its record by index. I could remove one entry from each side, but then two removals must always agree. I prefer to rebuild the combo box from materialList with the loop that already exists in BindMaterial. That loop moves into FillProductCodes, and both the query and the confirmation go through it.

BindMaterial itself keeps its name and its job after a query: fill the items, then set SelectedIndex to 0 so the detail fields are filled from the first record. I deliberately leave that selection out of FillProductCodes. A rebuild after the last record would have no items, and setting the index to 0 on an empty list throws. Inside the confirmation that would probably surface as an error message for a post that had in fact succeeded.

There is also a reason not to select the next record even when one exists. The post appears to be made directly from the button handler, so a second tap made while it runs may be handled right after it returns. If the next record were already loaded, that tap would post something the operator had never looked at. With the fields left empty, the check on the quantity probably turns the tap away. The price is one deliberate pick per record, which I consider fair.

For progress I use the window title. It needs no new control and no new translated message, and a pair of numbers reads the same in every language. The form is translated in Load, so I take the title after LoadLanguage has run and keep it in formTitle. Appending to a stored base, instead of to the current Text, keeps the suffix from piling up with each confirmation.

The suffix shows confirmed over fetched. With the three-record order the title gains " (0/3)" after the query and " (1/3)" once B is confirmed. At that point materialList holds A and C, and index 1 in both the list and the combo box is C. When all three are done it reads " (3/3)" with an empty list, which tells the operator that everything fetched has been handled.

A single-record order is worth following too. At present the only item stays in the combo box after it is confirmed. With the new behaviour the list becomes empty, the title reads " (1/1)", and scannedBarcodeInfo is a fresh, empty model. A plain count of what remains would have to show zero or vanish here, and either is easier to misread than a completed pair, so I keep fetchedCount as a separate number.

fetchedCount comes from materialList.Count at binding time. If the server ever reports more records than it delivers, the title describes only what this form actually holds, which is the honest figure for a list the operator works through. A new query sets it back to zero next to the existing resets, before the request goes out. The title therefore falls back to its plain text and does not carry an earlier order's progress into a failed query.

Only the success branch takes a record out. If the reply has another code, or the post throws before the reply is read, the record stays in the list, because the form then has no evidence that it was accepted. Focus after a success still goes to the order box with its text selected, so scanning the next order works as it does now. The comments that promise everything remains in the list have to be corrected along with the behaviour.

A warehouse test constructs the form with no arguments, and that keeps working since the constructor is not involved. Tests for this behaviour should confirm the middle of three records, then check that the other two remain in order and that each index still leads to its own record. They should also cover confirming the last record without an error, the title at each step, an empty quantity after success, an unchanged list after a rejected confirmation, and the plain title after a query that finds nothing.

@@ -3,8 +3,9 @@
  * of them. A query, started by the button or by Enter in the order box, clears the form, fetches
  * records into materialList and fills the combo box. Choosing an entry copies that record into
  * scannedBarcodeInfo and the read-only fields, and confirming sends scannedBarcodeInfo plus the
- * quantity box to the confirm endpoint. Combo box positions must stay aligned with materialList,
- * since a selection looks up its record by index.
+ * quantity box to the confirm endpoint. A confirmed record leaves materialList and the combo box,
+ * and the window title counts confirmed against fetched records. Combo box positions must stay
+ * aligned with materialList, since a selection looks up its record by index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,22 @@
         private Hashtable hashText;
 
         /// <summary>
-        /// Records from the last successful query, in the same order as the combo box items.
+        /// Records from the last successful query that are not confirmed yet, in the same order as
+        /// the combo box items.
         /// </summary>
         private List<MaterialConversionModel> materialList = new List<MaterialConversionModel>();
+
+        /// <summary>
+        /// Number of records the last successful query delivered. Confirming does not lower it, so
+        /// the difference to materialList is the number confirmed since; zero means nothing is
+        /// loaded.
+        /// </summary>
+        private int fetchedCount = 0;
+
+        /// <summary>
+        /// Window title in the current language, taken in Load; the progress is appended to it.
+        /// </summary>
+        private string formTitle = "";
 
         /// <summary>
         /// Record currently chosen in the combo box; Submit takes every posted field except the
@@ -62,6 +76,8 @@
             hashText = languages.MultiLanguage.ReadMessage(this.Name, language);
             // 窗体加载时，调用控件多语转换方法
             languages.MultiLanguage.LoadLanguage(this);
+            // The title is kept after translation, so the progress is added to the translated text.
+            formTitle = this.Text;
             #endregion
         }
 
@@ -101,6 +117,8 @@
                 cbxProductCode.Items.Clear();
                 materialList = new List<MaterialConversionModel>();
                 scannedBarcodeInfo = new MaterialConversionModel();
+                fetchedCount = 0;
+                ShowProgress();
 
                 string url = GlobalParams._Url + "fg/stoAdjusList" + GlobalParams._lang;
                 PostJson json = new PostJson();
@@ -132,7 +150,24 @@
 
         }
 
+        /// <summary>
+        /// Shows the records of a fresh query and starts the progress count.
+        /// </summary>
         private void BindMaterial()
+        {
+            fetchedCount = materialList.Count;
+            FillProductCodes();
+            // Selecting the first item raises SelectedIndexChanged, which fills the detail fields
+            // from materialList[0] straight away.
+            cbxProductCode.SelectedIndex = 0;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box items from materialList, one per record in the same order, and
+        /// leaves nothing selected.
+        /// </summary>
+        private void FillProductCodes()
         {
             cbxProductCode.Items.Clear();
             cbxProductCode.Text = "";
@@ -143,9 +178,34 @@
                 zone1.Desc = model.productDescZh;
                 cbxProductCode.Items.Add(zone1);
             }
-            // Selecting the first item raises SelectedIndexChanged, which fills the detail fields
-            // from materialList[0] straight away.
-            cbxProductCode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes the record just confirmed out of materialList and rebuilds the combo box from what
+        /// is left, so the positions still match. Nothing is selected afterwards: the quantity box
+        /// stays empty, and a second press of the confirm button cannot send the next record.
+        /// </summary>
+        private void RemoveConfirmed()
+        {
+            materialList.Remove(scannedBarcodeInfo);
+            scannedBarcodeInfo = new MaterialConversionModel();
+            FillProductCodes();
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows confirmed and fetched records behind the window title, such as "(1/3)"; with no
+        /// records loaded the title stands alone.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (fetchedCount == 0)
+            {
+                this.Text = formTitle;
+                return;
+            }
+            int confirmedCount = fetchedCount - materialList.Count;
+            this.Text = formTitle + " (" + confirmedCount + "/" + fetchedCount + ")";
         }
 
 
@@ -194,10 +254,11 @@
 
                 if (commonDTO.code == "1")
                 {
-                    // After success only the fields are cleared; materialList, the combo items and
-                    // scannedBarcodeInfo remain, so another item from the same list can be picked
-                    // without a new query.
+                    // After success the fields are cleared and the confirmed record leaves the
+                    // list; the other records stay, so another item can be picked without a new
+                    // query.
                     Clear();
+                    RemoveConfirmed();
                     txtOrderNo.Focus();
                     txtOrderNo.SelectAll();
                 }
